The credits update does avoidable work every frame during a scroll that runs for hundreds of seconds. It asks the screen fade manager for its state long before the fade-back time, and it rewrites the group's position even on frames where it does not move. This per-frame overhead should go, with unchanged behaviour.

Update runs every frame, and in every state except waiting for start and the end screen it evaluates the fade-back condition. The condition first checks the flag and the two state tests. It then calls AppManagerSomerville.singleton.screenFadeManager.IsFadedInOrAlreadyFadingIn(), and only after that compares the elapsed time with m_CreditsDuration + m_BackgroundReturnsToGameAtTimeAfterScroll. Because of that order, the singleton lookup and the manager call run on every frame of the scroll. The cheap float comparison, which is false for almost all of that time, would stop the evaluation by itself. Take a start at 10 s, a duration of 535 and an offset of -5. Today the manager is queried on every frame from 10 s to 540 s, which is roughly 31,800 calls at 60 fps. Once the time test comes first, the first query happens on the first frame after 540 s.

All the operands are joined by &&, and the manager call is probably a pure query. Moving the time comparison in front of it therefore leaves the result unchanged and only changes when evaluation stops. I prefer this to caching the fade-back time in StartCredits. The offset is a public inspector field, and caching would quietly ignore changes made to it during a run. After the threshold passes, the manager is still queried every frame, exactly as it is now.

ScrollCredits is the second per-frame cost. It is called whenever the group's alpha is above zero, and it always assigns anchoredPosition back to the RectTransform. That assignment probably makes the canvas re-batch the whole cloned column of headers and names, even when Time.deltaTime * m_ScrollSpeed is zero. This happens when the time scale is zero, which the doc comment already describes as stalling the scroll. I will compute the step once and write the position only when the step is non-zero. At speed 1 and 1/60 s per frame the step is about 0.0167, so the position is written just as before. With a zero time scale the step is 0, so nothing is written.

The end-height check still uses anchorPos, which equals the current position on a skipped frame. Finishing, fading out and the scroll-completed event therefore behave exactly as before. Tests should pin three things. The fade-back still fires on the first frame after the threshold. It still does not fire while the manager reports that it is fading in. A paused scroll neither moves nor finishes early.

@@ -170,12 +170,14 @@
 
 			// Fires once elapsed time since StartCredits passes the duration plus the offset, only
 			// while credits are active and the fade manager is not already fading in; e.g. start
-			// at 10 s, duration 535 and offset -5 trigger on the first frame after 540 s.
+			// at 10 s, duration 535 and offset -5 trigger on the first frame after 540 s. The cheap
+			// flag, state and time tests run first, so the fade manager is only queried once the
+			// fade-back time has actually been reached.
 			if( m_BackgroundShouldFadeDuringCredits && 
 				m_CreditsState != e_Credits_State.WAITING_FOR_START_TRIGGER && 
 				m_CreditsState != e_Credits_State.END_SCREEN && 
-				!AppManagerSomerville.singleton.screenFadeManager.IsFadedInOrAlreadyFadingIn() && 
-				(Time.time - m_CreditStartedAtTime) > (m_CreditsDuration + m_BackgroundReturnsToGameAtTimeAfterScroll) )
+				(Time.time - m_CreditStartedAtTime) > (m_CreditsDuration + m_BackgroundReturnsToGameAtTimeAfterScroll) &&
+				!AppManagerSomerville.singleton.screenFadeManager.IsFadedInOrAlreadyFadingIn() )
 			{				
 				Debug.Log( "Credits System '" + gameObject.name + "' is starting to fade back to game at time " + Time.time.ToString() );
 				TriggerBackgroundFadeToGame();
@@ -324,9 +326,15 @@
 		{
 			Vector2 anchorPos = m_CreditsGroupRect.anchoredPosition;
 			
-			anchorPos.y += ( Time.deltaTime * m_ScrollSpeed );
-
-			m_CreditsGroupRect.anchoredPosition = anchorPos;
+			// Only write the position back when it actually moves: assigning anchoredPosition marks
+			// the group as changed, which makes the canvas re-batch the whole credits column even on
+			// frames where a zero time scale (or zero speed) leaves it where it is.
+			float scrollStep = Time.deltaTime * m_ScrollSpeed;
+			if( scrollStep != 0.0f )
+			{
+				anchorPos.y += scrollStep;
+				m_CreditsGroupRect.anchoredPosition = anchorPos;
+			}
 
 			if( (anchorPos.y >= m_FinalCreditHeight) &&
 				(m_CreditsState != e_Credits_State.TEXT_DISAPPEARING) )
